The rules for which attachments are listed, and in what order, are hard to read in AttachmentHistory. Leaving out a direction is written as bit masks mixed with direction checks, and a descending sort is written as a sign flip on a comparison result, each needing a comment to explain it. Please make both rules say plainly what they mean. The descriptions of TypeFilter and SortType should also tell a caller what the values do, including that leaving out both directions empties the list. Every filter and sort setting must keep giving the list it gives today.

Two rules decide what this list shows, and both are written as arithmetic. Matches pairs a direction check with a mask test, `(typeFilter & AttachmentHistoryFilterOut.Incoming) != 0`, and then repeats the pair for Outgoing. Compare computes one integer through a conditional expression on sortType and returns either that integer or its negation, depending on sortOrder. Neither is wrong, but each leans on a comment to translate it, and that is the sign of an idiom that hides its intent.

The filter asks a simple question: is this item's direction among those left out? I want Matches to ask exactly that and go on to the text match. The answer goes into a small private method, IsFilteredOut, which switches on the direction and uses HasFlag for the matching flag. An item with any other direction passes both conditions today, so the default branch has to return false. Leaving that branch explicit also makes the case visible, where at present it is only implied by two ifs that do not fire.

HasFlag is not the same test as a non-zero mask in general, because it requires every bit of its argument to be set. Here the existing comment gives Incoming as 1 and Outgoing as 2, single bits, so the two forms agree. With TypeFilter at Incoming, an incoming item gives 1 & 1 = 1 today and is dropped, and HasFlag(Incoming) is true, so it is still dropped. An outgoing item gives 1 & 2 = 0 and goes on to MatchesText, and HasFlag(Outgoing) on the value 1 is false, so it goes on as well. HasFlag can box its operands on older runtimes, a small cost per item that I accept for a list of attachments.

For the order, descending really means the ascending comparison with the two items changing places. Writing it that way removes the sign flip and the intermediate variable. Compare then only decides the direction, and CompareAscending only decides between file name and date. It also avoids relying on the size of a comparison result: String.Compare promises only a sign, and negating int.MinValue would not turn it positive. I do not expect that value in practice, so this is a matter of clarity and not a bug being fixed.

Take x dated 1 January and y dated 5 January with a descending order. Today DateTime.Compare(x.Date, y.Date) gives -1 and Compare returns 1, so y comes first. With the operands swapped, DateTime.Compare(y.Date, x.Date) gives 1 directly, which is the same answer. Two equal dates give 0 either way, and names that differ only in case still tie because the comparison type stays CurrentCultureIgnoreCase. SortOrder.None is not Ascending, so it keeps producing the reversed order, and any sort type other than Filename keeps sorting by date.

I considered having the Comparer property hand out a separate comparer object for each setting. That would depend on when the base class reads the property, which would have to be checked first, and it would put the public Compare method in question. Keeping Compare with its signature and changing only how it reaches its answer carries none of that risk.

The explanation that both flags together empty the list sits inside Matches, where someone setting TypeFilter is unlikely to look. It belongs in the property's summary, so I move it there. SortType has no summary at all, while its fallback to the date is something a caller may want to know, so it gets a short one. The setters themselves stay as they are and still call Update.

The sidebar's designer code sets Ascending, Date and Nothing, and the history tests set an Incoming filter; all of these compile and behave as before. Tests worth having would pin each filter value against one incoming and one outgoing item, with Incoming and Outgoing combined leaving nothing. For sorting, they should check both sort types in ascending and descending order by the sign of Compare and not its exact value, plus a tie that returns 0 in both orders.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The directions of attachments left out.
+		/// The directions of attachments left out. Each set flag drops one direction, so Incoming
+		/// and Outgoing together leave the list empty.
 		/// </summary>
 		public AttachmentHistoryFilterOut TypeFilter
 		{
@@ -48,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// What the list is sorted by: the file name for Filename, the date for anything else.
+		/// </summary>
 		public AttachmentHistorySortType SortType
 		{
 			get { return sortType; }
@@ -83,25 +87,40 @@
 
 		protected override bool Matches(AttachmentHistoryItem item)
 		{
-			// Each set flag drops one direction, so Incoming | Outgoing (1 | 2 = 3) drops items of
-			// either direction and leaves the list empty.
-			if (item.Direction == HistoryItemDirection.Incoming && (typeFilter & AttachmentHistoryFilterOut.Incoming) != 0)
-				return false;
-			if (item.Direction == HistoryItemDirection.Outgoing && (typeFilter & AttachmentHistoryFilterOut.Outgoing) != 0)
+			if (IsFilteredOut(item.Direction))
 				return false;
 
 			return MatchesText(item.Filename);
 		}
 
+		private bool IsFilteredOut(HistoryItemDirection direction)
+		{
+			switch (direction)
+			{
+				case HistoryItemDirection.Incoming:
+					return typeFilter.HasFlag(AttachmentHistoryFilterOut.Incoming);
+				case HistoryItemDirection.Outgoing:
+					return typeFilter.HasFlag(AttachmentHistoryFilterOut.Outgoing);
+				default:
+					return false;
+			}
+		}
+
 		public int Compare(AttachmentHistoryItem x, AttachmentHistoryItem y)
 		{
-			int result = sortType == AttachmentHistorySortType.Filename
-				? String.Compare(x.Filename, y.Filename, StringComparison.CurrentCultureIgnoreCase)
-				: DateTime.Compare(x.Date, y.Date);
+			if (sortOrder == SortOrder.Ascending)
+				return CompareAscending(x, y);
 
-			// Negating reverses the order for anything but Ascending; a result of 0 stays 0, so
-			// equal dates or names tie in both orders.
-			return sortOrder == SortOrder.Ascending ? result : -result;
+			// Swapping the items reverses the order; equal dates or names still tie.
+			return CompareAscending(y, x);
+		}
+
+		private int CompareAscending(AttachmentHistoryItem x, AttachmentHistoryItem y)
+		{
+			if (sortType == AttachmentHistorySortType.Filename)
+				return String.Compare(x.Filename, y.Filename, StringComparison.CurrentCultureIgnoreCase);
+
+			return DateTime.Compare(x.Date, y.Date);
 		}
 
 		private void provider_AttachmentHistoryUpdated(object sender, AttachmentHistoryUpdatedEventArgs e)
